While a hardware scan runs, the headline on the scan page is a fixed text. During a long scan the user, who has no navigation buttons, cannot tell whether the installer is still working or how long it has been busy. The headline should show the time elapsed since the scan started, kept current while the scan runs and starting over with each new scan. Outside a scan it reads as it does now. Changing the language during a scan must not restart the elapsed time, and must no longer set the progress back to zero.

The page sets its headline in one place, LoadResources, where labelHeadLine.Text receives Resources.HardwareScanHeader. Starting the worker does not touch it and neither does the completion handler, so the same words stand there from the first second of a scan to the last. The summary on the activation handler says that the back, next and cancel buttons are hidden at that point, so the user has nothing to do but look at the page.

Progress goes through the view model, and how often it moves depends on the scan itself. A scan that waits on one slow device probably leaves the bar still for a while, and a still bar beside a fixed headline looks just like an installer that has stopped. Something that moves without any help from the scan is what is missing, and elapsed time is the most honest thing to show: it promises nothing about how much is left.

LoadResources has a second weakness that matters here. It calls SetProgress(0) every time texts are loaded, and its comment says that this includes a language change. Before a scan that is harmless. During one, the bar falls back to zero although the work already done still counts. If I add a sign of life to the page and leave that in, the two contradict each other, so both belong to the same piece of work.

For measuring I take a Stopwatch rather than the difference between two DateTime values. An installer can run on a machine whose clock is being corrected, and a corrected clock would make the shown time jump or even go negative. Stopwatch also has IsRunning, which answers the other question the page has, namely whether a scan is under way. I therefore need no separate flag that could drift from the clock.

For refreshing I use the Windows Forms timer. The page is a Windows Forms page, and that timer ticks on the thread that runs the message loop, so the handler can set the WPF text block directly. The worker is created with WorkerReportsProgress set to true, so reporting through it looks tempting, but then the time would advance only when the scan code chose to report. That is exactly the dependence I want to avoid. I write the timer type with its full namespace so that it cannot be confused with the other timers in the framework.

The interval is 500 milliseconds although the display counts whole seconds. A one-second timer always fires slightly late, and the lateness adds up until a second is skipped on screen. At half a second the text is never far behind, and setting the same string twice costs next to nothing. The shown value always comes from the Stopwatch and not from counting ticks, so late or missed ticks cannot falsify it.

The text itself has to work in every language the installer has. A new sentence such as "running for" would need a new resource in each of them, and this page can do without it. I put the time in brackets after the existing headline, as digits and colons only. Whether some translation of HardwareScanHeader ends in punctuation that looks odd before a bracket still has to be checked, but that would be a matter of looks only.

Take a scan that has run for 42 seconds. Today the headline is just the value of HardwareScanHeader; afterwards it is that value followed by " (0:42)". At 3725 seconds the minutes-only form would be wrong, because the Minutes property of a TimeSpan wraps at sixty and would give 2:05. FormatElapsed takes the whole hours from TotalHours first, and when there are any it gives 1:02:05. Taking the hours from TotalHours also keeps a scan of more than a day correct.

All writing of the headline moves into UpdateHeadLine, which LoadResources, the tick handler, StartScanClock and StopScanClock share. With the clock stopped it writes the plain resource text, so the page as constructed reads as it does now. With the clock running it reads the resource again on every call, so a language change shows the new language at once and the time simply carries on.

The progress reset becomes conditional on the clock not running. Suppose the bar stands at 60 and the language changes. Under the present lines it goes to 0; under the new ones it stays at 60 until the scan sets its next value. When no scan is running, loading texts sets zero as before, which includes the call made from the constructor. I leave the view model's Header assignment unconditional, because skipping it would leave a text in the old language on the page. It does go back to the verifying text mid-scan, as it does today, and only the view model could know a better one.

The clock starts just before RunWorkerAsync, so the measured time covers the whole of the worker's run. StartScanClock resets the Stopwatch before starting it, because the page may be activated more than once and Start alone would carry on from the earlier total. It then refreshes the headline immediately, so 0:00 appears straight away and not half a second later.

In the completion handler the clock stops first, before the wizard moves on. The handler runs however the scan ends, so a scan that throws stops the clock too. StopScanClock also restores the plain headline, which means that a page that is shown again does not open with the time of the previous scan. The advance to the next page stays where it is and remains unconditional.

Disposal needs some care, since the worker may still be busy at that moment and its completion can arrive later. I dispose the timer there, which ends the ticks, but keep the field readonly and do not set it to null as is done for _scanThread. A late completion then calls Stop on a disposed Windows Forms timer, which does nothing, and still reaches the same MoveToNextPage call. With the field nulled, the handler would fail on the new code before getting there.

Tests should pin the formatting: 0 seconds gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. On the page itself the useful checks are that a second activation starts again from 0:00, that a language change during a scan alters the words but neither the time nor the progress, and that the headline is plain again once the scan completes. The method is private and static, so a test would probably read the headline or go through an internal hook.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using VideoOS.Installer.SystemConfigurationPlugin.Properties;
 using VideoOS.Installer.UI.Framework;
@@ -26,6 +27,20 @@
         private ScanHardwareViewModel _viewModel;
         private BackgroundWorker _scanThread;
         /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time. It is shorter than the shown
+        /// unit of one second, so that a late tick does not make the display skip a second.
+        /// </summary>
+        private const int ScanTimerInterval = 500;
+        /// <summary>
+        /// Measures the current scan. It runs exactly while a scan is under way, so it also tells
+        /// whether there is one.
+        /// </summary>
+        private readonly Stopwatch _scanClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the headline during a scan. It ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _scanTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// Class constructor
         /// </summary>
         public ScanHardwareWizard()
@@ -46,6 +61,10 @@
             _wpfControl.DataContext = _viewModel;
             _elementHost.Child = _wpfControl;
 
+            // The timer is only prepared here; it starts together with a scan.
+            _scanTimer.Interval = ScanTimerInterval;
+            _scanTimer.Tick += ScanTimer_Tick;
+
             LoadResources();
         }
 
@@ -68,10 +87,80 @@
         /// </summary>
         private void LoadResources()
         {
-            _wpfControl.labelHeadLine.Text = Resources.HardwareScanHeader;
+            UpdateHeadLine();
             _viewModel.Header = Resources.RecorderOnlineVerfying;
-            // Progress restarts at zero whenever texts are loaded, including on a language change.
-            _viewModel.SetProgress(0);
+            // Progress starts at zero when texts are loaded, but a language change during a scan
+            // must not discard the progress already made.
+            if (!_scanClock.IsRunning)
+            {
+                _viewModel.SetProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the headline in the current language, followed by the elapsed time while a scan
+        /// is running
+        /// </summary>
+        private void UpdateHeadLine()
+        {
+            if (_scanClock.IsRunning)
+            {
+                // Only digits are added to the translated text, so no extra resource is needed.
+                _wpfControl.labelHeadLine.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                    Resources.HardwareScanHeader, FormatElapsed(_scanClock.Elapsed));
+            }
+            else
+            {
+                _wpfControl.labelHeadLine.Text = Resources.HardwareScanHeader;
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with hours in front once there are any
+        /// </summary>
+        /// <param name="elapsed">The duration to format</param>
+        /// <returns>The duration as text, for example 0:42 or 1:02:05</returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Starts measuring a new scan from zero and shows the elapsed time at once
+        /// </summary>
+        private void StartScanClock()
+        {
+            // The reset matters when the page is activated again after an earlier scan.
+            _scanClock.Reset();
+            _scanClock.Start();
+            _scanTimer.Start();
+            UpdateHeadLine();
+        }
+
+        /// <summary>
+        /// Stops measuring and brings back the headline without the elapsed time
+        /// </summary>
+        private void StopScanClock()
+        {
+            _scanTimer.Stop();
+            _scanClock.Stop();
+            UpdateHeadLine();
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time while a scan is running
+        /// </summary>
+        /// <param name="sender">Object activating the event</param>
+        /// <param name="e">Event arguments</param>
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateHeadLine();
         }
 
         /// <summary>
@@ -94,6 +183,7 @@
             _scanThread.DoWork += _viewModel.InitStartHardwareScan;
             _scanThread.RunWorkerCompleted += ScanThread_RunWorkerCompleted;
             _scanThread.WorkerReportsProgress = true;
+            StartScanClock();
             _scanThread.RunWorkerAsync();
         }
 
@@ -104,6 +194,9 @@
         /// <param name="e">Event arguments</param>
         private void ScanThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops first, so the page never keeps counting after its scan has ended.
+            StopScanClock();
+
             // The wizard advances whether the scan succeeded, failed or threw; the outcome travels
             // onward through CollectParameters.
             Wizard.MoveToNextPage();
@@ -156,6 +249,10 @@
                     _elementHost = null;
                 }
 
+                // This ends the ticks. The field keeps its timer, because a scan that completes
+                // after this point still stops it.
+                _scanTimer.Dispose();
+
                 if (_scanThread != null)
                 {
                     _scanThread.Dispose();
